The fade-out does not follow its own progress. A renderer's alpha drops much faster than the tween's normalized time, and faster still at higher frame rates, because every frame fades the result of the frame before. Particle systems whose start colour is a pair of colours or a gradient fade only partly or not at all. Alpha should always equal the starting alpha times the remaining fraction, for renderers and for every kind of particle start colour. Colours set on a renderer by other code mid-fade must still be respected, and a reset must bring the particles' captured start colours back.

The renderer half of the per-frame hook starts from the wrong value. It calls GetPropertyBlock, takes the colour it finds there, multiplies alpha by 1 minus NormalizedTime and writes the result into the same block. On the first frame the block is normally empty, so the base is the shared material's colour and the result is right. From the second frame on, the block holds what this tween wrote a frame earlier, so the new factor lands on an alpha that is already reduced.

Numbers make it plain. Take a renderer whose material alpha is 1 and frames that fall at normalized times 0.25, 0.5 and 0.75. The present lines give 0.75, then 0.75 times 0.5, which is 0.375, then 0.375 times 0.25, which is 0.09375. The expected values are 0.75, 0.5 and 0.25. If the same tween gets twice as many frames, there are twice as many factors in the product, so the object vanishes even earlier. The curve depends on frame rate, which a tween must not do.

The particle half avoids that trap, because it multiplies the alpha captured in Start. Its gap is a different one: it only deals with the color member of the start colour. A MinMaxGradient can also hold a second colour, one gradient or two gradients, and the mode decides which of these a new particle draws from. With two colours, color is the upper one and colorMin is never touched. With a gradient mode, changing color has no effect on what is drawn.

Suppose a system picks between two colours with alphas 0.8 and 1. At normalized time 0.5 the present code leaves the lower alpha at 0.8 and sets the upper to 0.5, so newborn particles land anywhere between the two and some are barely faded. I want 0.4 and 0.5. For a gradient with alpha keys 1 and 0.6, the present code leaves both keys alone, while at the same moment they should read 0.5 and 0.3.

For renderers, the obvious repair is to capture a colour once and always fade from it. I don't want exactly that. The present code deliberately prefers a colour already in the block over the material's, and probably some other effect tints renderers through the same property. A base frozen at the start would overwrite such a tint on every frame. Reading the block each frame is useful; the mistake is treating our own output as input.

So I keep the base colour per renderer and also remember the value this tween last left in the block. An empty block means the base comes from the shared material, as now. A block whose colour differs from the remembered value has been written by someone else, and that colour becomes the new base. If the colour matches, the stored base stands. With the earlier example this gives 0.75, 0.5 and 0.25, however many frames come in between.

The remembered value is read back from the block with GetVector after SetColor, not copied from the colour I passed in. Unity may convert a colour for the project's colour space when it goes through SetColor, and then the raw vector differs from what was supplied. Comparing like with like avoids mistaking our own write for a foreign one. Vector4's inequality operator also allows a tiny tolerance, which suits this check.

This has a consequence for replaying. If the tween runs again without a reset, the block still holds our last value, so the stored base is kept and the renderer starts again from its full alpha. Today it would carry on from whatever was left, usually zero. The particle side already restarts from its captured alpha, so the two halves now agree, and this follows directly from wanting alpha to depend only on the starting alpha and the remaining fraction.

Reset still passes null to SetPropertyBlock, which empties the block. I also forget the remembered value there. Otherwise, if other code then wrote a colour that happened to match our last output, a fully transparent one for instance, the next play would mistake it for ours and fade from the old base. Clearing one flag per renderer closes that hole.

For particles, I gather everything captured about one start colour in a small private class, with one instance per system in place of the array of single colours. It remembers both colours, and for the gradient modes it prepares faded copies of the gradients. RandomColor also draws from a gradient, so it is treated like the single gradient mode. The mode itself is never assigned, so a system keeps drawing its colours the way it was set up to.

While fading, I keep red, green and blue as they currently are on the system for the plain colours, because the present code does the same and a script may tint them after Start. Gradients are handled differently: their colour keys are taken once, in Start, so a gradient swapped in later is replaced by the faded copy during the fade. Re-reading the colour keys every frame would allocate an array per system per frame. I accept that limit because this code reuses its property blocks for the same reason.

A faded gradient must never be made by editing the one the system handed us, since I can't be sure whether that object is shared. Each copy owns its Gradient, its original alpha keys and a scratch array of the same length. Scaling fills the scratch array from the originals and assigns it, so the factor cannot compound here either. The blend or fixed mode of the gradient is carried over too; without it, a stepped gradient would turn smooth. Restoring scales by 1, which gives back the captured keys, and also puts back both captured colours.

Some things I leave alone on purpose. If a block holds other overrides but no _Color, GetVector yields zeros, and the renderer still goes transparent black as it does today. I know of no check for it that I could trust across Unity versions, and guessing that zero means unset would misread a colour someone really set to zero. Also, start colour only affects particles born after it changes; living ones fade through their renderer's _Color, provided their shader uses it.

A test should advance a renderer with material alpha 1 through several uneven steps and check that alpha is 1 minus the normalized time after each, then repeat with more steps and expect the same end values. It should write a new colour into the block mid-fade and see that colour faded, not the old one. For particles it should cover each start colour mode, checking both alphas or all alpha keys at 0.5, and then check after a reset that colours, alpha keys and gradient mode equal those captured. Playing twice, with and without a reset, completes it.

@@ -24,14 +24,113 @@
 		private Material[] materials;
 		private Color[] initialMaterialColors;
 		private MaterialPropertyBlock[] propertyBlocks;
+		// Colour each renderer fades from, and the _Color value this tween last left in its block.
+		private Color[] fadeBaseColors;
+		private Vector4[] lastWrittenColors;
+		private bool[] hasWrittenColor;
 
 		private ParticleSystem[] particleSystems;
 		private ParticleSystem.EmissionModule[] emissionModules;
-		private Color[] initialParticleSystemColors;
+		private StartColorFade[] startColorFades;
 		private bool[] initialEmissions;
 
 		private int colorID;
 		private bool mInitialized = false;
+
+		/// <summary>
+		/// Own copy of a gradient whose alpha keys can be scaled repeatedly from their original values.
+		/// </summary>
+		private class GradientFade
+		{
+			private readonly GradientAlphaKey[] initialKeys;
+			private readonly GradientAlphaKey[] scaledKeys;
+			private readonly Gradient scaledGradient;
+
+			public GradientFade(Gradient source)
+			{
+				initialKeys = source.alphaKeys;
+				scaledKeys = (GradientAlphaKey[])initialKeys.Clone();
+				scaledGradient = new Gradient();
+				scaledGradient.mode = source.mode;
+				scaledGradient.SetKeys(source.colorKeys, scaledKeys);
+			}
+
+			public Gradient Scale(float visibility)
+			{
+				for (int i = 0; i < scaledKeys.Length; ++i)
+				{
+					scaledKeys[i].alpha = initialKeys[i].alpha * visibility;
+				}
+				// The getter and setter copy the keys, so the array must be assigned again.
+				scaledGradient.alphaKeys = scaledKeys;
+				return scaledGradient;
+			}
+		}
+
+		/// <summary>
+		/// Start colour of one particle system as captured in Start: one or two colours, or one or
+		/// two gradients. The mode of the start colour is never changed.
+		/// </summary>
+		private class StartColorFade
+		{
+			private readonly Color initialColor;
+			private readonly Color initialColorMin;
+			// Null unless the captured mode draws from the gradient in question.
+			private readonly GradientFade gradientMax;
+			private readonly GradientFade gradientMin;
+
+			public StartColorFade(ParticleSystem.MinMaxGradient startColor)
+			{
+				initialColor = startColor.color;
+				initialColorMin = startColor.colorMin;
+
+				switch (startColor.mode)
+				{
+					case ParticleSystemGradientMode.Gradient:
+					case ParticleSystemGradientMode.RandomColor:
+						gradientMax = new GradientFade(startColor.gradientMax);
+						break;
+					case ParticleSystemGradientMode.TwoGradients:
+						gradientMax = new GradientFade(startColor.gradientMax);
+						gradientMin = new GradientFade(startColor.gradientMin);
+						break;
+				}
+			}
+
+			public ParticleSystem.MinMaxGradient Fade(ParticleSystem.MinMaxGradient current, float visibility)
+			{
+				// Plain colours keep their current red, green and blue; only alpha is replaced.
+				Color color = current.color;
+				color.a = initialColor.a * visibility;
+				current.color = color;
+
+				Color colorMin = current.colorMin;
+				colorMin.a = initialColorMin.a * visibility;
+				current.colorMin = colorMin;
+
+				return scaleGradients(current, visibility);
+			}
+
+			public ParticleSystem.MinMaxGradient Restore(ParticleSystem.MinMaxGradient current)
+			{
+				current.color = initialColor;
+				current.colorMin = initialColorMin;
+				return scaleGradients(current, 1f);
+			}
+
+			private ParticleSystem.MinMaxGradient scaleGradients(ParticleSystem.MinMaxGradient current, float visibility)
+			{
+				if (gradientMax != null)
+				{
+					current.gradientMax = gradientMax.Scale(visibility);
+				}
+				if (gradientMin != null)
+				{
+					current.gradientMin = gradientMin.Scale(visibility);
+				}
+				return current;
+			}
+		}
 
 		private void Start()
 		{
@@ -42,6 +141,9 @@
 			this.materials = new Material[cachedRenderers.Length];
 			this.initialMaterialColors = new Color[cachedRenderers.Length];
 			this.propertyBlocks = new MaterialPropertyBlock[cachedRenderers.Length];
+			this.fadeBaseColors = new Color[cachedRenderers.Length];
+			this.lastWrittenColors = new Vector4[cachedRenderers.Length];
+			this.hasWrittenColor = new bool[cachedRenderers.Length];
 
 			for (int i = 0; i < cachedRenderers.Length; ++i)
 			{
@@ -63,7 +165,7 @@
 
 			this.particleSystems = GetComponentsInChildren<ParticleSystem>(true);
 			this.emissionModules = new ParticleSystem.EmissionModule[particleSystems.Length];
-			this.initialParticleSystemColors = new Color[particleSystems.Length];
+			this.startColorFades = new StartColorFade[particleSystems.Length];
 			this.initialEmissions = new bool[particleSystems.Length];
 
 			for (int i = 0; i < particleSystems.Length; ++i)
@@ -71,7 +173,7 @@
 				// EmissionModule is a struct that refers back to its system, so setting enabled on
 				// this stored copy changes the live system.
 				emissionModules[i] = particleSystems[i].emission;
-				initialParticleSystemColors[i] = particleSystems[i].main.startColor.color;
+				startColorFades[i] = new StartColorFade(particleSystems[i].main.startColor);
 				initialEmissions[i] = emissionModules[i].enabled;
 			}
 
@@ -94,22 +196,28 @@
 				}
 
 				cachedRenderers[i].GetPropertyBlock(propertyBlocks[i]);
-				Vector4 originColor;
-				// A renderer with no overrides yet takes its base colour from the shared material;
-				// otherwise the _Color value already in its block is used.
+				// A renderer with no overrides yet takes its base colour from the shared material.
+				// Otherwise the _Color value in its block becomes the base, unless this tween wrote
+				// it: fading our own output again would compound the fade every frame.
 				if (propertyBlocks[i].isEmpty)
 				{
-					originColor = materials[i].color;
+					fadeBaseColors[i] = materials[i].color;
 				}
 				else
 				{
-					originColor = propertyBlocks[i].GetVector(colorID);
-				}
-				propertyBlocks[i].SetColor(colorID,
-				                           new Color(originColor.x,
-				                                     originColor.y,
-				                                     originColor.z,
-				                                     originColor.w * (1 - this.NormalizedTime)));
+					Vector4 currentColor = propertyBlocks[i].GetVector(colorID);
+					if (!hasWrittenColor[i] || currentColor != lastWrittenColors[i])
+					{
+						fadeBaseColors[i] = currentColor;
+					}
+				}
+
+				Color fadedColor = fadeBaseColors[i];
+				fadedColor.a *= 1 - this.NormalizedTime;
+				propertyBlocks[i].SetColor(colorID, fadedColor);
+				// Read back because SetColor may convert the colour for the active colour space.
+				lastWrittenColors[i] = propertyBlocks[i].GetVector(colorID);
+				hasWrittenColor[i] = true;
 				cachedRenderers[i].SetPropertyBlock(propertyBlocks[i]);
 			}		
 
@@ -122,9 +230,8 @@
 				
 				var main = particleSystems[i].main;
 				var colorMinMax = main.startColor;
-				// Alpha is (1 - t) of the start colour's alpha captured at Start.
-				colorMinMax.color = new Color(colorMinMax.color.r, colorMinMax.color.g, colorMinMax.color.b,
-						initialParticleSystemColors[i].a * (1 - this.NormalizedTime));
+				// Every alpha is (1 - t) of the one captured at Start, for colours and gradients alike.
+				colorMinMax = startColorFades[i].Fade(colorMinMax, 1 - this.NormalizedTime);
 				// MainModule and MinMaxGradient are structs, so the edited gradient must be
 				// assigned back for the system to see it.
 				main.startColor = colorMinMax;
@@ -156,6 +263,8 @@
 						// Passing null removes all overrides, so the renderer shows its shared
 						// material again.
 						cachedRenderers[i].SetPropertyBlock(null);
+						// Whatever the block holds at the next play was not written by this tween.
+						hasWrittenColor[i] = false;
 					}
 				}				
 
@@ -167,7 +276,7 @@
 					}
 					var main = particleSystems[i].main;
 					var colorMinMax = main.startColor;
-					colorMinMax.color = initialParticleSystemColors[i];
+					colorMinMax = startColorFades[i].Restore(colorMinMax);
 					main.startColor = colorMinMax;
 
 					if (particleSystems[i] != null)
